Mirror discovery for the radio directory gives up too easily. If the one randomly chosen address has no usable reverse name, the hard-coded fallback mirror is used even when other mirrors answer. After a failed search, rediscovery can pick the same broken mirror again. Discovery should find a working mirror whenever one exists.

Today `HostAsync` resolves the pooled name to a list of addresses and picks exactly one at random. It then does a reverse lookup on that one address. If that lookup throws, or returns a name that does not end in ".api.radio-browser.info", the code goes straight to "de1.api.radio-browser.info". The other addresses in `ips` are never tried. After a failed search, `SearchAsync` clears `_host`, and the next discovery draws at random from the whole list again. With only a few mirrors, it can land on the very mirror that just failed, so the user's retry fails the same way.

The code already suggests the shape of the fix. It has the full address list, and it has a search failure handler that knows which host was in use. So I keep the random choice but spread it over every address, visiting them in a shuffled order. Each reverse lookup gets its own try, so one bad address is logged and skipped instead of ending discovery. The failure handler remembers the dropped mirror in a new `_failed` field, and discovery passes over that name while another mirror answers. I do not want to rule the failed mirror out entirely, because the fault may have been the network rather than the server. If it is the only mirror that resolves, it is kept as a spare and used ahead of the hard-coded fallback.

Edge cases:
- An empty address list or a failing forward lookup still ends in the fallback, which is still stored in `_host`. The comment about retrying DNS only after a failed search stays true.
- When the environment stand-in is used, `_host` is empty, so `_failed` stays empty and nothing changes.
- The worst case costs one reverse lookup per address. That is a handful of mirrors, well within reason.
- A test should pin two things: discovery skips a first address that does not reverse to a mirror name, and it avoids `_failed` when another mirror exists.

For example, take three addresses where the random pick reverses to a generic cloud name and the others reverse to mirror names. Today the result is "de1.api.radio-browser.info". With the new lines, the result is one of the two mirror names. Next, suppose a search against a mirror fails and both it and one other mirror resolve. Today either may come back. With the new lines, the other one is chosen.

@@ -30,18 +30,29 @@
 
     static string _host = "";
 
+    // The mirror dropped by the last failed search; discovery passes it over while others answer.
+    static string _failed = "";
+
     static async Task<string> HostAsync()
     {
         if (_host.Length > 0) return _host;
         try
         {
             var ips = await Dns.GetHostAddressesAsync("all.api.radio-browser.info");
-            // An empty address list throws here and ends in the fallback. Requests go by host
-            // name, so the reverse lookup turns the address back into a mirror name.
-            var entry = await Dns.GetHostEntryAsync(ips[Random.Shared.Next(ips.Length)]);
-            var name = entry.HostName;
-            if (name.EndsWith(".api.radio-browser.info", StringComparison.OrdinalIgnoreCase))
-                return _host = name;
+            // Requests go by host name, so the reverse lookup turns an address back into a mirror
+            // name. Addresses are tried in random order until one names a mirror other than the
+            // one that just failed; an empty list ends in the fallback.
+            string? spare = null;
+            foreach (var ip in ips.OrderBy(_ => Random.Shared.Next()))
+            {
+                string name;
+                try { name = (await Dns.GetHostEntryAsync(ip)).HostName; }
+                catch (Exception ex) { Log.Write("radio: servers: " + ex.GetType().Name); continue; }
+                if (!name.EndsWith(".api.radio-browser.info", StringComparison.OrdinalIgnoreCase)) continue;
+                if (!name.Equals(_failed, StringComparison.OrdinalIgnoreCase)) return _host = name;
+                spare = name;
+            }
+            if (spare != null) return _host = spare;
         }
         catch (Exception ex) { Log.Write("radio: servers: " + ex.GetType().Name); }
         // The fallback is kept too, so DNS is tried again only after a search fails.
@@ -70,7 +81,7 @@
             return Parse(await Http.GetStringAsync(
                 $"{host}/json/stations/search?limit=60&hidebroken=true&is_https=true&order=clickcount&reverse=true{name}"));
         }
-        catch { _host = ""; throw; }
+        catch { _failed = _host; _host = ""; throw; }
     }
 
     /// <summary>stations of the answer: ones without a name or an HTTPS stream address, SomaFM ones and repeated streams do not make the list</summary>
